The reader over a SimpleDataTable cannot describe its own columns: GetSchemaTable throws NotSupportedException. Standard consumers that ask a data reader for its metadata before they read rows, DataTable.Load among them, therefore fail on it, although the table knows its column captions, recorded source types and values. GetSchemaTable should return one entry per column, in column order, with the name, position, CLR type and source type name that the reader already reports elsewhere. Every column should be marked as allowing nulls and none as a key or unique. Asking for the description must not disturb reading.

GetSchemaTable on this reader is a single expression that throws NotSupportedException. That is a hard stop for any code that treats the object as an ordinary IDataReader and wants metadata first. DataTable.Load is the everyday example: it asks for the schema table while setting up its target columns, so it fails before the first row is read. The rest of the reader is built for exactly this sort of generic consumption, and the program does hand these readers on to import operations, so the gap is an awkward one.

The information is not actually missing. GetDataTypeName returns the column's DatabaseType when there is one and otherwise the name of the inferred type, and GetFieldType finds the first non-null value in a column and falls back to object. A schema table is mostly those same answers laid out as rows, so I want it to call those getters instead of inferring anything a second time. Two descriptions of the same column from one reader must not disagree.

Returning null would be the smallest way out, and some consumers tolerate it. It would still leave anyone who asks for the metadata with nothing, and a caller that walks the result would fail on the null instead of on a clear exception. Building the real table costs little more. For the column names I use the constants in SchemaTableColumn, which needs System.Data.Common, because consumers look the entries up by those exact names. The source type name has no constant there, so it goes under DataTypeName, the name commonly used for it by database readers.

Nullability needs a decision. I could scan each column and report that nulls are not allowed when none occur, in the same spirit as the type inference. I reject that: DataTable.Load copies this setting to the columns it creates, so a column that merely happens to be full today would become a constraint, and loading a later batch with a null into the same target would break. Nulls and missing cells are normal here and read as DBNull, so AllowDBNull is always true. Likewise I have no declared keys to report, so IsKey and IsUnique are false.

ColumnSize also has to be set deliberately. The table holds no length limit, and leaving the entry empty risks a consumer treating it as zero and applying that as a maximum length to strings. I report -1, the value that DataColumn.MaxLength itself uses for no limit.

Take a table with columns Id and Name and the rows null, "a" and 5, "b", with no DatabaseType on either column. Today GetSchemaTable throws whatever the contents. Under the new code it returns two rows: Id at ordinal 0 with DataType Int32 and DataTypeName "Int32", and Name at ordinal 1 with String for both. If Id carries the DatabaseType "bigint" and all its values are null, its DataType is object while its DataTypeName is "bigint", just as the two getters answer separately.

A table with columns but no rows still gets one entry per column, typed object. A column of mixed values is described by its first non-null one, which is the existing rule of GetFieldType and not something I want to alter here. Since each call to GetFieldType may scan a whole column of nulls, and GetDataTypeName calls it again when there is no DatabaseType, the schema table can cost two passes over the rows per column; consumers normally ask once, so I build it on demand and note the link in the comment there. Nothing in the method moves the row or field cursor, so it can be called before, during or after reading.

Tests should pin the two-column example, the "bigint" column with only nulls, and the table without rows. They should also check that calling GetSchemaTable between two getters without an ordinal leaves the second on the next field, and that DataTable.Load on a reader gives the same columns and rows, with nulls arriving as DBNull. GetBytes, GetChars and GetData keep throwing NotSupportedException.

@@ -3,9 +3,11 @@
  * table in a TableReader, which reads its Rows and Columns directly rather than copying them. A
  * row cursor moves with ReadNext, Read or Restart, and a field cursor serves the getters that take
  * no ordinal, one field per call. The getters with an ordinal map nulls and missing cells to
- * DBNull and convert with the invariant culture.
+ * DBNull and convert with the invariant culture. GetSchemaTable describes the columns for the
+ * consumers that ask for metadata before they read rows, such as DataTable.Load.
  */
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 namespace Selvano.Utils
@@ -88,7 +90,30 @@
             public object this[string name] => GetValue(GetOrdinal(name));
             public void Close() => _closed = true;
             public void Dispose() => _closed = true;
-            public DataTable GetSchemaTable() => throw new NotSupportedException();
+            /// <summary>
+            /// One row per column, in column order, with the same names and types as GetName,
+            /// GetFieldType and GetDataTypeName give. Moves neither cursor.
+            /// </summary>
+            public DataTable GetSchemaTable()
+            {
+                var schema = CreateSchemaTable();
+                for (var i = 0; i < FieldCount; ++i)
+                {
+                    var entry = schema.NewRow();
+                    entry[SchemaTableColumn.ColumnName] = GetName(i);
+                    entry[SchemaTableColumn.ColumnOrdinal] = i;
+                    // No length limit is known; -1 is also what DataColumn.MaxLength uses for that.
+                    entry[SchemaTableColumn.ColumnSize] = -1;
+                    entry[SchemaTableColumn.DataType] = GetFieldType(i);
+                    entry[DataTypeNameColumn] = GetDataTypeName(i);
+                    // Any cell may be null, even if none is at the moment.
+                    entry[SchemaTableColumn.AllowDBNull] = true;
+                    entry[SchemaTableColumn.IsKey] = false;
+                    entry[SchemaTableColumn.IsUnique] = false;
+                    schema.Rows.Add(entry);
+                }
+                return schema;
+            }
             /// <summary>
             /// A row shorter than the column list reads DBNull for its missing cells, just as a
             /// null cell does.
@@ -104,7 +129,8 @@
             public string GetDataTypeName(int i) => _table.Columns[i].DatabaseType ?? GetFieldType(i).Name;
             /// <summary>
             /// Scans the rows for the first non-null value in the column: with values null then 5,
-            /// the type is Int32; if every value is null, it is object.
+            /// the type is Int32; if every value is null, it is object. GetSchemaTable calls this
+            /// once for each column.
             /// </summary>
             public Type GetFieldType(int i) => _table.Rows.Select(r => i < r.Length ? r[i] : null).FirstOrDefault(v => v != null)?.GetType() ?? typeof(object);
 
@@ -133,6 +159,25 @@
             public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
             public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
             public IDataReader GetData(int i) => throw new NotSupportedException();
+
+            /// <summary>
+            /// SchemaTableColumn has no constant for the source type name.
+            /// </summary>
+            private const string DataTypeNameColumn = "DataTypeName";
+
+            private static DataTable CreateSchemaTable()
+            {
+                var schema = new DataTable("SchemaTable") { Locale = CultureInfo.InvariantCulture };
+                schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+                schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+                schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+                schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+                schema.Columns.Add(DataTypeNameColumn, typeof(string));
+                schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+                schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+                schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+                return schema;
+            }
         }
     }
 }
